Resetting the furniture tutorial while a drag or lift is still running leaves that action active, so the furniture can stay squashed or leave its starting place again. A reset should end both, and ending a lift when none is running should leave the furniture alone, so each replay starts clean.

ResetAnimation puts decoparts back at decopartsStartLocalPosition and sets m_LiftingDeltaTime to 0, but it leaves dragging, liftAnime and the furniture's scale as they are. Normally DeactiveLift clears liftAnime and the scale, and a matching stop event probably clears dragging. If the reset arrives between a start event and its stop event, those flags survive it. The per-frame code probably acts on both flags, so the furniture would be moved away again on the next frame, from positions recorded during the previous run.

Take a start position of (0, 0, 0) and a lift begun with the furniture at (4, 2, 0). Today a reset in mid-lift gives position (0, 0, 0), but liftAnime stays true and the scale stays at whatever the squash had reached. If DeactiveLift is then called, it writes m_DefaultPosition and the furniture jumps to (4, 2, 0). With the new lines, the reset ends the lift, scale returns to one, the position finishes at (0, 0, 0), and a late DeactiveLift returns without touching anything.

I have the reset go through DeactiveLift instead of repeating its assignments, so there is one definition of how a lift ends. It has to run before the start position is restored, because it writes m_DefaultPosition itself. It also needs a check on liftAnime: without one, every reset with no lift running would force the scale to one for no reason, and a late stop event would still apply a stale position. For the drag I only clear the flag. Calling the regular stop handler would probably also change the hand's tap state, which I expect the base reset to look after; that still has to be checked.

The visible difference for callers is that DeactiveLift does nothing unless a lift is active; a normal ActiveLift and DeactiveLift pair behaves as before. A test should reset in mid-lift and in mid-drag, let a few frames pass, and expect the start position, a scale of one after the lift, and no further movement. It should also call DeactiveLift after the reset and see the position unchanged.

@@ -121,9 +121,17 @@
 		decopartsStartLocalPosition = decoparts.localPosition;
     }
 
+	/// <summary>
+	/// A reset can arrive between a start event and its stop event, so any drag or lift still in
+	/// progress is ended here as well.
+	/// </summary>
 	protected override void ResetAnimation()
 	{
 		base.ResetAnimation();
+		dragging = false;
+		// Ending a lift writes the position saved when it began, so this comes before the start
+		// position is restored.
+		DeactiveLift();
 		decoparts.localPosition = decopartsStartLocalPosition;
 		m_LiftingDeltaTime = 0;
 		ActiveAssistUINoPlayAnime();
@@ -252,8 +260,17 @@
 		liftAnime = true;
 	}
 
+	/// <summary>
+	/// Does nothing when no lift is active, because the saved position may then belong to an
+	/// earlier run.
+	/// </summary>
 	public void DeactiveLift()
 	{
+		if (!liftAnime)
+		{
+			return;
+		}
+
 		decoparts.localPosition = m_DefaultPosition;
 		decoparts.localScale = Vector3.one;
 		liftAnime = false;
